Several care-and-harm tests would still pass if the mod recorded the wrong things. The shared last-memory check only looks at the newest memory, so an event recorded twice, or a stray extra memory, goes unnoticed. Some comments promise "nothing is recorded" or "no record" without any assert behind them. No test shows that care and harm between the same pair pile up as separate memories in order. The tests should pin down how many memories each event leaves, back every "no record" claim with an assert, and cover memories stacking within one pair.

The suite's main tool is `AssertLast`. It fetches the profile between an actor and a target, takes `Memories.Last()`, and compares the label, weight and both pawn IDs in one tuple assert. That is a good check of the newest memory's content, but it is blind to everything before it. Suppose a hit is recorded twice with the same label and weight. Or suppose a drop records a "rescued me" and also some unrelated memory earlier in the list. `AssertLast` passes either way. A projectile is a likely place for a double record: `Projectile.Impact` probably routes through `TakeDamage`, so if both paths were hooked, one shot could leave two "hit me" memories, and `AssertLast(p[0], p[1], "hit me", -5f)` would not notice.

The cleanest fix for this is in the helper itself. I give `AssertLast` an optional `count` parameter that defaults to 1. It materialises `Memories` into an array, asserts the length, and then checks the last element exactly as before. A default of 1 fits almost every call: each theory or fact hits a fresh pair, so the pair's profile should hold exactly the one memory being checked. The one exception is the tending test. There the rescue follows the tend on the same pair, so its call passes 2. Adding the parameter with a default keeps every existing call compiling and meaning what it meant, and makes each of them stricter.

I considered a separate count assert at each call site. That would scatter the same two lines over a dozen places, and someone writing a new test would likely forget it. Putting it in the helper means every future use gets the guard for free. The file header describes what `AssertLast` compares, so that sentence needs updating to say it first checks the number of memories in the pair's profile.

The second weakness is comments that claim something the code never asserts. In `HarmToABondedAnimalCountsAgainstItsOwnerOnlyWhenDamageLands`, the comment says the dog has 0 hit points, so no damage lands and "p[2] gets no record". No line checks p[2]. I add `Assert.Empty(RimRelationsUtility.Component.ProfilesFor(p[2]))` right after that hit. `ProfilesFor` is already used with `Assert.Single` in the same file, so it is enumerable and `Assert.Empty` works on it.

`AFailedDropOrADroppedThingIsNoRescue` has the same gap. The comment on the out-of-bounds drop says "nothing is recorded", but the only check comes at the end, after a second drop, and it only asks whether a "rescued me" memory exists. A failed drop that wrongly records some other memory would slip through. So would one that records a rescue which the later step somehow hides. I assert `Host.Profile(p[0], p[1])` is null right after the failed drop. The `Rescued` helper's own comment says a missing profile gives false, not an exception. At the end I also assert `ProfilesFor(p[1])` is empty, since neither drop should have tied p[1] to anyone.

For the drop theory, the present check is only `Assert.Equal(rescued, Rescued(p[0], p[1]))`. For `HaulToCell` that proves there is no "rescued me", but not that the haul left nothing behind. I add a count: `Host.Profile(p[0], p[1])?.Memories.Count() ?? 0` must be 1 for a rescue job and 0 otherwise. The null-conditional mirrors the `Rescued` helper, so a missing profile reads as zero. I also add `[InlineData("Rescue", true)]`. The first fact already drops under a job named "Rescue" and expects "rescued me", so that name is a known rescue job. The theory should list it next to the two bed-delivery jobs.

In the projectile fact, the final `Assert.Single` on p[1]'s profiles proves the Thing-instigated hit created no new profile. It does not prove the hit added nothing to the existing p[0]–p[1] profile. Repeating `AssertLast(p[0], p[1], "hit me", -5f)` after that hit, now with its implied count of 1, pins both points. The profile still holds exactly one memory, and it is still the projectile's hit. I extend the comment above to say so.

The last gap is coverage of stacking. Every existing fact uses a fresh pair per event, except the tend-then-rescue sequence. Nothing shows that repeated events between one actor and target become separate memories in the order they happened. I add a fact, `CareAndHarmBetweenThePairStackInOrder`. It tends p[1] by p[0], then hits with 3, then hits with 9. It calls `AssertLast` with count 3, then compares the whole sequence of (Label, Weight) pairs. The expected sequence is ("treated me", 5f), ("hit me", -3f), ("hurt me", -9f). That also checks that `AssertLast` really reads the newest entry and not the first.

Let me check those values against the rules the file already pins down. A tend gives "treated me" at 5f, as the first fact asserts. A hit weighs the larger of dealt and nominal damage, at least 1, and 8 and up reads "hurt me". For the 3-point hit the nominal 3 is at least as large as anything dealt, so the weight is -3 and the label is "hit me". For the 9-point hit, even if the pawn's remaining hit points cap the dealt damage below 9, the nominal 9 wins. The weight is -9 and, at 9 ≥ 8, the label is "hurt me". The expected values therefore do not depend on the pawn's starting hit points.

For the tuple comparison I build the expected side as `new[] { ("treated me", 5f), ... }`. The actual side uses `Memories.Select(memory => (memory.Label, memory.Weight)).ToArray()`. Tuple element names do not change the type, so both sides are `(string, float)[]`, and xUnit compares arrays element by element. Weight is already compared to float literals in `AssertLast`'s tuple, so float is the right element type.

Here is a concrete example of the sharper helper at work. Take the projectile fact and suppose the impact were recorded twice. Today `AssertLast(p[0], p[1], "hit me", -5f)` reads the last of two identical memories and passes. With the new helper, the memory array has length 2 while the expected count is 1, so the assert fails on the count. A correct recording yields length 1 and the same tuple as before, so it passes as it does now. In the tending fact, the second call now expects 2 memories. A rescue that replaced the tend memory instead of adding to it would leave 1 and fail. A rescue that added two memories would leave 3 and fail.

Edge cases. The default argument must not change the meaning of any call where the pair legitimately has more than one memory. Going through the existing calls, only the tend-then-rescue pair does, and it gets the explicit 2. In the social-fight and weight facts every `AssertLast` targets a different target pawn, so each profile has one memory. In the bonded-animal fact, the p[1]–p[0] profile holds the single "hurt my animal" entry at the point of the check. `ToArray` on `Memories` gives an array typed by the element type. That element converts to `SocialMemoryEntry` exactly as `Last()` does today, so declaring it `SocialMemoryEntry[]` is safe.

Nothing outside this test class changes. The helper stays private, its old call shape still compiles, and no existing check is dropped or loosened. The edits only add assertions and cases, so the suite fails on double recording, on stray memories, and on records that the comments already say must not exist.

@@ -2,8 +2,9 @@
  * Checks that caring for and harming another pawn leaves a memory with a label and a weight in the
  * profile of actor and target. The events come through the stubs' own calls (TendUtility.DoTend,
  * TryDropCarriedThing, TakeDamage and Projectile.Impact), so each test shows which game action
- * counts and how its weight is set. AssertLast compares the newest memory's label, weight and both
- * pawn IDs in a single assert.
+ * counts and how its weight is set. AssertLast first checks how many memories the pair's profile
+ * holds, so that an event recorded twice or a stray memory shows, then compares the newest memory's
+ * label, weight and both pawn IDs in a single assert.
  */
 using System.Linq;
 using RimWorld;
@@ -23,13 +24,15 @@
             AssertLast(p[0], p[1], "treated me", 5f);
             // A drop during a rescue job counts as a rescue and weighs twice the tend.
             Assert.True(Drop(p[0], p[1], "Rescue", new IntVec3(5, 0, 5)));
-            AssertLast(p[0], p[1], "rescued me", 10f);
+            // The rescue is kept beside the tend, so the pair now holds two memories.
+            AssertLast(p[0], p[1], "rescued me", 10f, 2);
             Assert.True(RimRelationsUtility.ProtectionRoleScore(p[0], p[1]) >= 12f);
             // The score is one-sided: the pawn who was cared for gains no protection role.
             Assert.Equal(0f, RimRelationsUtility.ProtectionRoleScore(p[1], p[0]));
         }
 
         [Theory]
+        [InlineData("Rescue", true)]
         [InlineData("TakeDownedPawnToBed", true)]
         [InlineData("DeliverToBed", true)]
         [InlineData("HaulToCell", false)]
@@ -38,6 +41,8 @@
             Pawn[] p = Host.NewGame("A", "B");
             Assert.True(Drop(p[0], p[1], jobDefName, new IntVec3(5, 0, 5)));
             Assert.Equal(rescued, Rescued(p[0], p[1]));
+            // Outside a rescue job the drop leaves no memory at all, and a rescue leaves just one.
+            Assert.Equal(rescued ? 1 : 0, Host.Profile(p[0], p[1])?.Memories.Count() ?? 0);
         }
 
         [Fact]
@@ -46,9 +51,12 @@
             Pawn[] p = Host.NewGame("A", "B");
             // x = -1 is out of bounds, so the stub's drop fails and nothing is recorded.
             Assert.False(Drop(p[0], p[1], "Rescue", new IntVec3(-1, 0, 0)));
+            Assert.Null(Host.Profile(p[0], p[1]));
             // The drop works, but a plain Thing is no pawn, so there is no rescue of p[1].
             Assert.True(Drop(p[0], new Thing(), "Rescue", new IntVec3(5, 0, 5)));
             Assert.False(Rescued(p[0], p[1]));
+            // Neither drop ties p[1] to anyone.
+            Assert.Empty(RimRelationsUtility.Component.ProfilesFor(p[1]));
         }
 
         [Fact]
@@ -106,8 +114,9 @@
             AssertLast(p[0], p[1], "hit me", -5f);
             p[1].TakeDamage(new DamageInfo(5f, new Thing()));
             // A plain Thing as instigator credits no one, so p[1] keeps only its profile with
-            // p[0].
+            // p[0], and that profile still holds the single hit from the projectile.
             Assert.Single(RimRelationsUtility.Component.ProfilesFor(p[1]));
+            AssertLast(p[0], p[1], "hit me", -5f);
         }
 
         [Fact]
@@ -122,11 +131,27 @@
             AssertLast(p[1], p[0], "hurt my animal", -8f);
             // The dog now has 0 hit points, so no damage lands and p[2] gets no record.
             Hit(p[2], dog, 4f);
+            Assert.Empty(RimRelationsUtility.Component.ProfilesFor(p[2]));
             dog.HitPoints = 50;
             Hit(p[0], dog, 4f);
             // Hitting their own animal creates no profile for the owner, so p[0] still has only
             // the one with p[1].
             Assert.Single(RimRelationsUtility.Component.ProfilesFor(p[0]));
+        }
+
+        [Fact]
+        public void CareAndHarmBetweenThePairStackInOrder()
+        {
+            Pawn[] p = Host.NewGame("A", "B");
+            TendUtility.DoTend(p[0], p[1]);
+            Hit(p[0], p[1], 3f);
+            Hit(p[0], p[1], 9f);
+            // Each event is its own memory, kept in the order it happened, and the newest is the
+            // heavier hit.
+            AssertLast(p[0], p[1], "hurt me", -9f, 3);
+            Assert.Equal(
+                new[] { ("treated me", 5f), ("hit me", -3f), ("hurt me", -9f) },
+                Host.Profile(p[0], p[1]).Memories.Select(memory => (memory.Label, memory.Weight)).ToArray());
         }
 
         private static bool Drop(Pawn carrier, Thing carried, string jobDefName, IntVec3 cell)
@@ -150,9 +175,13 @@
             target.TakeDamage(new DamageInfo(amount, attacker));
         }
 
-        private static void AssertLast(Pawn actor, Pawn target, string label, float weight)
+        private static void AssertLast(Pawn actor, Pawn target, string label, float weight, int count = 1)
         {
-            SocialMemoryEntry memory = Host.Profile(actor, target).Memories.Last();
+            // The count guards against an event that is recorded twice or a stray memory in the
+            // pair's profile, which the newest memory alone would not show.
+            SocialMemoryEntry[] memories = Host.Profile(actor, target).Memories.ToArray();
+            Assert.Equal(count, memories.Length);
+            SocialMemoryEntry memory = memories.Last();
             Assert.Equal((label, weight, actor.thingIDNumber, target.thingIDNumber), (memory.Label, memory.Weight, memory.ActorPawnId, memory.TargetPawnId));
         }
     }
